Two of the OpenVR structs, the application override keys and the D3D12 texture data, offer nothing but raw fields. Anyone who wants to launch an application with overrides has to turn each string into native memory by hand, choose the right encoding and remember to release it. Anyone who hands over a D3D12 texture has to copy the struct to unmanaged memory in the same manual way. Mistakes here mean leaks or garbled text. Both structs should support this directly, with clear ownership rules, while their native layout and existing fields stay exactly as they are.

AppOverrideKeys_t is two IntPtr fields, pchKey and pchValue, and nothing else. The header comment says such fields hold native pointers, key and value strings among them, but no member helps to produce one. A caller who has two ordinary strings must therefore find an allocator, an encoder and a release routine alone, and has to keep those three choices consistent at every place that builds a key pair.

The encoding is the part most easily got wrong. OpenVR takes its char pointers as UTF-8, while the most obvious framework call, Marshal.StringToHGlobalAnsi, uses the system code page on Windows. The difference does not show with plain English text and appears only once a value contains an accented letter or a path with a non-Latin folder name. That kind of knowledge belongs next to the fields, so I want the struct to do the conversion itself.

D3D12TextureData_t has a related gap. It holds a resource pointer, a command queue pointer and a node mask, and the native side reads the whole record through a pointer to it. The texture struct that carries that pointer is declared elsewhere, so its handle field is probably an IntPtr and still has to be checked. A managed value on the stack has no lasting address to put there, so someone must size a block, copy the struct and free the block later. One method that returns the block covers this.

I considered changing pchKey and pchValue to string fields with marshalling attributes, which would remove the manual memory work altogether. That changes the type of public fields, so any code that assigns an IntPtr today would stop compiling, and an array of such structs would no longer be blittable. Methods avoid both problems. They add nothing to the instance data, so size and field order remain what native code expects, and I want the header comment to state that restriction, since a later helper that brought its own instance field would silently break the layout.

For the strings I encode with Encoding.UTF8, allocate one byte more than the encoded length, copy the bytes and write the terminating zero explicitly. Take the key "lang" with the value "é". Under the present struct the caller gets no help, and going through the ANSI route on a Western European Windows would leave the single byte E9 before the terminator, which is not valid UTF-8. With the new method the key occupies five bytes, and the value occupies three: C3, A9 and 00.

Failure halfway needs care, because two allocations are made in a row. If the value is null, Encoding.UTF8.GetBytes throws ArgumentNullException after the key has already been copied. The catch block releases whatever has been allocated and rethrows, so the caller sees the exception and nothing leaks. This relies on Marshal.FreeHGlobal accepting IntPtr.Zero and doing nothing, which it does. An empty string is legitimate and yields one zero byte, not a null pointer.

Releasing sets both pointers back to IntPtr.Zero, so a second release of the same variable is harmless. The awkward part is that this is a struct: a copy carries the same two addresses, and releasing the copy does not clear the source. A foreach loop over an array works on copies, whereas indexing into the array releases in place. I see no cheap way to enforce that without turning the type into a class, so the comment on the struct says it plainly. It also has to be clear that only memory from the matching allocation method may be released this way, since a pointer from another allocator would corrupt the heap.

For the texture data, Marshal.SizeOf on the type gives the right block size on either architecture. With a node mask of 1 in a 64-bit process, the block is 24 bytes: the resource at offset 0, the queue at 8, the mask at 16 and four bytes of padding. In a 32-bit process it is 12 bytes. The copy takes no reference on the resource or the queue, so both must outlive the native use, and the comment should say so.

I leave the release of that block to Marshal.FreeHGlobal instead of wrapping it, because the method hands back a bare pointer and holds no state. A renderer that submits every frame can keep one block and overwrite it with Marshal.StructureToPtr, so nobody is forced to allocate per frame.

Tests can run without a headset. One should read the bytes behind both pointers for an ASCII and a non-ASCII string, terminator included, and one should check that both pointers are zero after release and that a second release is safe. Another should pass a null value and expect ArgumentNullException. For the texture data, a round trip through Marshal.PtrToStructure should return all three fields unchanged. I would also pin Marshal.SizeOf for both structs, two pointers for the key pair, to protect the layout.

@@ -1,16 +1,63 @@
 /*
  * Managed versions of OpenVR native structs and enums. The IntPtr fields hold native pointers,
  * such as key and value strings or D3D12 resource and command queue handles. The enums keep
- * OpenVR's numeric values.
+ * OpenVR's numeric values. Helpers on the structs must not add instance fields, because the
+ * fields have to match the native layout.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ZenFulcrum.VR.OpenVRBinding
 {
+    /// <summary>
+    /// Both pointers refer to null-terminated UTF-8 strings. Copying the struct copies only the
+    /// pointers, so free one copy and do not use the others afterwards.
+    /// </summary>
     public struct AppOverrideKeys_t
     {
         public IntPtr pchKey;
         public IntPtr pchValue;
+
+        /// <summary>
+        /// Copies key and value to native memory. The caller owns the result and calls Free on it
+        /// once native code no longer reads the strings.
+        /// </summary>
+        public static AppOverrideKeys_t Allocate(string key, string value)
+        {
+            var keys = new AppOverrideKeys_t();
+            try
+            {
+                keys.pchKey = StringToNative(key);
+                keys.pchValue = StringToNative(value);
+            }
+            catch
+            {
+                keys.Free();
+                throw;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Releases the strings and clears both pointers. Only for structs made by Allocate.
+        /// </summary>
+        public void Free()
+        {
+            Marshal.FreeHGlobal(pchKey);
+            pchKey = IntPtr.Zero;
+            Marshal.FreeHGlobal(pchValue);
+            pchValue = IntPtr.Zero;
+        }
+
+        private static IntPtr StringToNative(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            IntPtr native = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, native, bytes.Length);
+            Marshal.WriteByte(native, bytes.Length, 0);
+            return native;
+        }
     }
 
     public struct CameraVideoStreamFrameHeader_t
@@ -23,11 +70,26 @@
         public TrackedDevicePose_t standingTrackedDevicePose;
     }
 
+    /// <summary>
+    /// Native code reads this struct through a pointer. The resource and the command queue are
+    /// borrowed: no reference is taken, so they must outlive the native use.
+    /// </summary>
     public struct D3D12TextureData_t
     {
         public IntPtr m_pResource;
         public IntPtr m_pCommandQueue;
         public uint m_nNodeMask;
+
+        /// <summary>
+        /// Copies this struct to a new native block and returns its address. The caller releases
+        /// the block with Marshal.FreeHGlobal.
+        /// </summary>
+        public IntPtr ToNative()
+        {
+            IntPtr native = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(D3D12TextureData_t)));
+            Marshal.StructureToPtr(this, native, false);
+            return native;
+        }
     }
 
     public struct DistortionCoordinates_t
